Make credit amounts and invoice totals sent to the fiscal device agree with the line amounts on the sale. A sale prices each line from a unit price already rounded to cents, but a credit multiplies the unrounded price, so crediting 3 at 3.333 gives 10.00 against a sale of 9.99. Sale totals also add up line amounts that still carry fractions of a cent, so the total can differ from the sum of the printed lines. Credits and totals should match the sale lines to the cent. Sale line amounts, and which lines are included, must stay as they are.

The same invoice line is valued in two different ways depending on whether it is being sold or credited. On a sale, the unit price is rounded to two places first and then multiplied by the quantity. On a credit or write-off, the raw unit price is multiplied by the quantity and only the product is rounded. Both orders look reasonable alone, but they do not always give the same number, and the credit is meant to reverse the sale.

A price of 3.333 with a quantity of 3 shows it. The sale path turns the price into 3.33 and the line into 9.99, while the credit path computes 9.999 and rounds it to 10.00, one cent more than was sold. With 3.336 and a quantity of 2, the sale gives 6.68 and the credit gives 6.67. With the price rounded first in both places, the credits become 9.99 and 6.68.

The second weakness is inside the sale itself. Amount is the rounded price times the quantity, with no rounding afterwards. The item text shows it with two decimals, yet the running total adds the full value. The explicit cast of Quantity to decimal suggests it is a floating-point type, so fractional quantities are probably possible. Three lines of 0.5 at 3.33 are each 1.665 and go out as 1.67, which adds up to 5.01, but the running total reaches 4.995, which reads as 5.00 at two decimals. Adding the rounded line amounts gives 5.01.

I want one private calculation that takes a unit price and a quantity and returns the value of the line in whole cents, used by the credit sum, the item amounts and the running total. Changing only the order of rounding in the credit expression would fix the first example, but it would leave the same rule written out twice and would not touch the total. Passing plain decimals, rather than a transaction object, keeps the calculation independent of the model and matches the values both paths already have at hand.

The midpoint rule needs care. Math.Round without a mode sends halves to the even digit, whereas the "0.00" format on a decimal rounds halves away from zero. A line of 2.5 at 3.33 is 8.325: the sale text reads 8.33, but today's credit expression gives 8.32. I therefore round the product with MidpointRounding.AwayFromZero, so the sale item text stays exactly as it is and the credit moves to meet it. The unit price keeps the default mode, because that is how the sale already rounds it.

I do not want to write the rounded value back into transaction.Amount. The existing comment says a positive line counts as a product, and a very small line, such as 0.3 at 0.01, is 0.003 before rounding and 0.00 after. Storing the rounded figure could push that line out of the product case. A separate local leaves the selection and the values held by the transaction objects alone. Expense lines still take the absolute value, and since rounding away from zero is symmetric, a negative line gives the same text as before.

The constructor and SignInvoice keep their signatures, so the invoice code that creates the interface and awaits SignInvoice needs no change. What it can notice is a credit or a sale total that differs by cents from today's figure where rounding was involved. A credit raised against a sale whose total was signed under the old sum could still differ from that total by a cent, although it will match the item lines. The comment with the credit example has to change too, because 25.00 plus 10.00 becomes 25.00 plus 9.99, or 34.99.

Tests should pin the credit for 3.333 by 3 at 9.99 and for 3.33 by 2.5 at 8.33, and check that the sale of the same lines carries the same amounts. A sale with three half-quantity lines at 3.33 should total 5.01, equal to the sum of its item amounts. A negative expense line and the 0.003 line are worth including, to show that absolute values and line selection hold.

@@ -221,11 +221,12 @@
                     var expenseType = SdlExpenseType.GetExpenseType(pWriteOffTran.ExpenseTypeID);
 
                     // The credit amount sums the positive, non-payment, non-levy lines, each taken
-                    // as |UnitPrice × Quantity| and rounded to 2 places; for example 12.50 × 2 and
-                    // 3.333 × 3 give 25.00 + 10.00 = 35.00.
+                    // at the absolute value of the same line amount a sale sends, so that a credit
+                    // matches the lines it reverses; for example 12.50 × 2 and 3.333 × 3 give
+                    // 25.00 + 9.99 = 34.99.
                     var amount = pInvoice.Transactions.Where(T => T.PaymentTypeID <= 0 &&
                                                                         T.Amount > 0 &&
-                                                                        !(T.LevyID > 0)).Sum(T => Math.Round(Math.Abs(T.UnitPrice * (decimal)T.Quantity), 2));
+                                                                        !(T.LevyID > 0)).Sum(T => Math.Abs(getLineAmount(T.UnitPrice, (decimal)T.Quantity)));
 
                     // The whole credit goes out as one item with zero tax, priced at the summed
                     // amount and carrying the transaction's quantity.
@@ -267,6 +268,11 @@
                             transaction.UnitPrice = Math.Round(transaction.UnitPrice, 2);
                             transaction.Amount = transaction.UnitPrice * (decimal)transaction.Quantity;
                             transaction.Tax1 = Math.Round(transaction.Tax1, 2);
+                            // The item and the invoice total both use this whole-cent value, so
+                            // the total always equals the sum of the lines. Amount itself stays
+                            // unrounded, so a line worth less than half a cent still counts as
+                            // positive below.
+                            var lineAmount = getLineAmount(transaction.UnitPrice, (decimal)transaction.Quantity);
 
                             // A positive, non-payment, non-levy line is a product. A line that
                             // fails that test but has an expense type is sent as an expense. Any
@@ -285,11 +291,11 @@
                                     ITEMNAME2 = product.Description,
                                     QTY = transaction.Quantity.ToString(),
                                     PRICE = transaction.UnitPrice.ToString("0.00"),
-                                    AMT = transaction.Amount.ToString("0.00"),
+                                    AMT = lineAmount.ToString("0.00"),
                                     TAX = transaction.Tax1.ToString("0.00"),
                                     TAXR = (transaction.Tax1Perc / 100).ToString("0.00"),
                                 });
-                                invoiceAmount += transaction.Amount;
+                                invoiceAmount += lineAmount;
                                 invoiceTaxAmount += transaction.Tax1;
                                 index++;
                             }
@@ -305,13 +311,13 @@
                                     ITEMNAME2 = expenseType.Description,
                                     QTY = transaction.Quantity.ToString(),
                                     PRICE = Math.Abs(transaction.UnitPrice).ToString("0.00"),
-                                    AMT = Math.Abs(transaction.Amount).ToString("0.00"),
+                                    AMT = Math.Abs(lineAmount).ToString("0.00"),
                                     TAX = Math.Abs(transaction.Tax1).ToString("0.00"),
                                     TAXR = Math.Abs(transaction.Tax1Perc / 100).ToString("0.00"),
                                 });
                                 // Expense values are sent and summed as absolute values, so a
                                 // negative expense line adds to the totals as a positive amount.
-                                invoiceAmount += Math.Abs(transaction.Amount);
+                                invoiceAmount += Math.Abs(lineAmount);
                                 invoiceTaxAmount += Math.Abs(transaction.Tax1);
                                 index++;
                             }
@@ -403,6 +409,18 @@
         }
 
         /// <summary>
+        /// Value of one invoice line in whole cents, shared by sales and credits
+        /// </summary>
+        private decimal getLineAmount(decimal pUnitPrice, decimal pQuantity)
+        {
+            // The price is rounded before it is multiplied, because the rounded price is what a
+            // sale line shows. Halves of the product go away from zero, as the "0.00" format does,
+            // so 3.33 × 2.5 gives 8.33.
+            var unitPrice = Math.Round(pUnitPrice, 2);
+            return Math.Round(unitPrice * pQuantity, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Opens a new fiscal day
         /// </summary>
         /// <returns>bool</returns>
